When the meta tables fail to load, the loader says almost nothing about why. A cached metaData.txt that fails to decrypt is silently swapped for the bundled resource. A table set that comes up short only turns into a generic "Invalid or incomplete file" exception. A malformed row throws without naming its section or its contents. The cached file is deleted without any trace.

The load outcome should be explainable from the log alone. The log should show:
- which source was used and why the fallback happened;
- which tables were missing;
- which row in which section failed to parse;
- when the cache was deleted.

Return values and exceptions must stay exactly as they are.

LoadData prefers the cached file at GetPathForDownloadMeta() and decrypts it with CryptoString.Decrypt. If decryption throws, the catch block loads Files/metaData from resources and logs only "Loading data from resources meta file". That message is the same one the else branch prints when no cache exists, so a corrupt cache and a missing cache look identical in the log. The exception type and message are dropped, and so is the path of the file that failed.

The parse is done by LoadDataUsingCSV, which returns only a bool. When it returns false, LoadData throws "Invalid or incomplete file", catches it, possibly deletes the cache, and returns false or rethrows. Nothing records how many tables were counted or which tags never got rows. Nor does anything record that a section with an unknown tag had its rows thrown away. A typo in a tag such as [GOALS DATA] is therefore indistinguishable from a truncated file.

Handler failures have the same problem. A row with one column makes elements[1] throw IndexOutOfRangeException in any handler, and a bad number presumably throws from Utility's conversions. Either way, the exception reaches LoadData with no hint of the section or the line.

I want each of these points to leave one line in the log, without changing control flow.

In the decrypt catch, I name the exception and log a warning with the path, the exception type and its message before falling back.

In LoadDataUsingCSV, I keep the existing lastTableLoaded counter untouched, because the return value depends on it. Alongside it I keep two sets:
- the tags that actually received rows;
- the unknown tags whose data rows were skipped.

The handler call gets a try/catch that logs the raw line and the tag and then uses a bare throw. The exception object and its stack reach LoadData unchanged, and LoadData still catches, deletes and rethrows exactly as before. Near the end, each skipped unknown tag is reported. When the count does not equal AllMetaTables.Count, a warning lists the count, the expected total and the missing tags.

The count can also overshoot, since a table split into two sections with another table's section between them is counted twice. In that case the missing list may be empty, so the message says the table is split across sections instead of printing an empty list.

In LoadData's outer catch, I log the source and the exception message before the unit-test check. I log again just before File.Delete, so a cleared cache is explained.

I use Debug.LogWarning throughout rather than Debug.LogError. The tests call LoadData(false) on data that is expected to fail and assert false. Under Unity's test runner, an unexpected error log fails the test by itself, while warnings do not. Warnings also keep the failure path quiet enough not to alarm a player's console, while still being searchable.

The source label in the outer catch comes from textAsset. It is non-null exactly when the resource was loaded, either because no cache existed or because decryption failed. Otherwise the data came from path. In the decryption-failure case the cache still exists and is deleted, and the delete warning states that separately.

Empty tags need no special handling. Rows under them are simply skipped and reported the same way, and a trailing blank line at the end of the data produces no data rows, so it logs nothing.

Take data with all six sections, except that the goals section is absent. Today this returns false from LoadDataUsingCSV, LoadData deletes the cache, and the log is silent. With the new lines, the log gets "metaData loaded 5 of 6 tables; missing: [GOALS DATA]", a warning that the load from the cache path failed with "Invalid or incomplete file", and a warning that the cache is being deleted. The same return value follows.

Now take a goals row reading just 1. Today an IndexOutOfRangeException surfaces with no context. Now "Failed to parse row "1" in [GOALS DATA]" is logged first, and the same exception continues upward.

A test could assert these with LogAssert.Expect for the missing-table warning on a five-section file. It should also pin down that LoadData(true) still returns true for a complete file, and that the result for an incomplete one is still false.

@@ -44,8 +44,9 @@
                 // goes through the newline and quote clean-up below.
                 dataToParse = CryptoString.Decrypt(dataToParse);
             }
-            catch (Exception)
-            {
+            catch (Exception decryptException)
+            {
+                Debug.LogWarning(string.Format("Could not decrypt cached meta file at {0} ({1}: {2}); falling back to resources", path, decryptException.GetType().Name, decryptException.Message));
                 textAsset = Resources.Load("Files/metaData") as TextAsset;
                 dataToParse = textAsset.text;
                 Debug.Log("Loading data from resources meta file");
@@ -89,6 +90,8 @@
             }
             catch (Exception e)
             {
+                string source = textAsset != null ? "resources meta file" : path;
+                Debug.LogWarning(string.Format("Failed to load metaData from {0}: {1}", source, e.Message));
 
                 // In unit-test mode nothing is deleted or rethrown; the call only returns false.
                 if (!unitTesting)
@@ -98,6 +101,7 @@
                     // exception propagates.
                     if (File.Exists(path))
                     {
+                        Debug.LogWarning("Deleting cached meta file at " + path + "; the next load uses the resources meta file");
                         File.Delete(path);
                     }
                     else
@@ -151,6 +155,8 @@
     {
         int numberOfTablesLoaded = 0;
         string lastTableLoaded = string.Empty;
+        HashSet<string> tablesLoaded = new HashSet<string>();
+        HashSet<string> skippedTags = new HashSet<string>();
 
         StringReader reader = new StringReader(data);
         if (reader == null)
@@ -190,7 +196,22 @@
                         numberOfTablesLoaded++;
                     }
 
-                    AllMetaTables[csvTableTag](splitCsv);
+                    tablesLoaded.Add(csvTableTag);
+
+                    try
+                    {
+                        AllMetaTables[csvTableTag](splitCsv);
+                    }
+                    catch (Exception)
+                    {
+                        // The failing row is logged and the exception keeps propagating to LoadData.
+                        Debug.LogWarning(string.Format("Failed to parse row \"{0}\" in {1}", line, csvTableTag));
+                        throw;
+                    }
+                }
+                else
+                {
+                    skippedTags.Add(csvTableTag);
                 }
 
             }
@@ -198,7 +219,27 @@
 
         reader.Close();
 
-        return numberOfTablesLoaded == AllMetaTables.Count;
+        foreach (string skippedTag in skippedTags)
+        {
+            Debug.LogWarning("Skipped rows of unknown metaData section " + skippedTag);
+        }
+
+        bool allTablesLoaded = numberOfTablesLoaded == AllMetaTables.Count;
+        if (!allTablesLoaded)
+        {
+            List<string> missingTables = new List<string>();
+            foreach (string tableTag in AllMetaTables.Keys)
+            {
+                if (!tablesLoaded.Contains(tableTag))
+                {
+                    missingTables.Add(tableTag);
+                }
+            }
+
+            Debug.LogWarning(string.Format("metaData loaded {0} of {1} tables; missing: {2}", numberOfTablesLoaded, AllMetaTables.Count, missingTables.Count > 0 ? string.Join(", ", missingTables.ToArray()) : "none (a table is split across sections)"));
+        }
+
+        return allTablesLoaded;
     }
 
     public static string GetPathForDownloadMeta()
